The folder tree always drops folders that carry the hidden attribute when a drive path is read through the file system. Nothing lets the explorer show them, so users who keep their work in hidden folders cannot browse to them from the tree. Add an opt-in way, at construction or later, to include hidden folders for file-system listings. Folders marked both hidden and system, such as protected operating-system folders, should stay out either way. The default must stay as today, so existing callers see no difference. Shell listings are unaffected.

GetFolderNodes splits on the shape of the path. A path whose second and third characters are ":\" is read with DirectoryInfo.GetDirectories. Any other path goes through DllSupport.GetFolders. In the file-system branch the foreach over subDirs has one filter: `(dir.Attributes & FileAttributes.Hidden) <= 0`. Only folders that pass it are added to aFiles and aDirs. Hidden is a single bit, so the masked value is either zero or the Hidden bit, and the test simply means "not hidden". A hidden folder never reaches the node list, and no caller can change that.

That is the gap. The rule is hard-coded, and FolderThread has no state apart from the parent, the thread and pathMyComputer. FolderExplorer builds it with `new App_Code.FolderThread(this)`, and the system test builds it with `new FolderThread(new FolderExplorer())`. Neither can ask for anything else. I want a switch on FolderThread itself. The filtering lives here, and FolderExplorer only receives the finished list through AddFolderNodes. Filtering afterwards in the explorer would be the wrong place, because by then the hidden entries were never built.

The switch is a bool property, ShowHiddenFolders, over a private field. I also add a second constructor that takes the initial value and chains to the existing one, so pathMyComputer is still looked up once, in one place. The one-argument constructor stays as it is and leaves the flag false. Both existing call sites therefore compile unchanged and get exactly today's listing. The property lets FolderExplorer flip the setting at runtime, for example from a menu, without creating a new FolderThread.

Start can run GetFolderNodes on a background thread while the UI thread sets the property. So I make the backing field volatile. I also read it once into a local at the top of the file-system branch, not on every loop pass. One listing then follows one rule from start to finish, even if the setting changes halfway through a large folder. The value is read when the listing runs, not when Start is called. That seems right, since that is when the attributes are read too.

Turning the flag on should not mean "show everything". Folders with both Hidden and System are what Explorer calls protected operating-system files, such as a volume's recycle bin. Listing them in a photo-browsing tree is noise, and opening them often just fails, which the inner catch would turn into an empty child list. So I move the rule into a small private static helper, IsFolderListed, that takes the attributes and the snapshot flag:
- A folder that is not hidden is always listed, which matches today.
- A hidden folder is listed only when the flag is on and the System bit is clear.

Today the filter ignores System on its own, and a non-hidden system folder is still listed under the new rule, so nothing visible today disappears. A static helper on attributes also gives the rule one home that can be read on its own.

Two examples. Take a folder whose Attributes are Directory|Hidden. Under the present lines, `(Directory|Hidden) & Hidden` is Hidden, which is not `<= 0`, so the folder is skipped. Under the new lines with the flag off, hidden is true and showHidden is false, so it is still skipped. With the flag on, the System bit is clear, so it is added to both lists and gets a node. Now take Directory|Hidden|System. It is skipped under the present lines, and it is skipped under the new lines whatever the flag says. A plain Directory folder is listed in every case.

The shell branch is deliberately left alone. DllSupport.GetFolders returns ShellFolder items with only a name and a path here, and no attributes. It probably applies the shell's own visibility rules already. Guessing at them from this class would be wrong, so the documentation on the property says it affects file-system listings only. The pairing of aFiles and aDirs is safe: the filter still decides, per folder, whether both Add calls run or neither does. I reword the comment above it, because it would otherwise still say that hidden folders are always dropped. The class header comment and the property's summary also describe the new rule. The special-folder narrowing under pathMyComputer runs after the lists are built, so it is unaffected.

Changing the setting does not refresh nodes that are already filled. Their children came from the earlier listing. Presumably FolderExplorer will need to clear and refill expanded nodes when it toggles the option. That belongs to the explorer and is not part of this class's job.

A test should make a temporary directory with three subfolders: a plain one, one with the Hidden attribute, and one with Hidden and System. It then points a TreeViewFolderData at that directory and calls Start with bMultiThread false, as the existing system test does, so the work is synchronous. With the default constructor, only the plain folder should come back. With the flag on, through the new constructor or the property, the plain and hidden folders should come back and the hidden system folder should not. A third case should switch the property between two calls on the same instance, to pin down that the value is read at listing time.

@@ -5,6 +5,8 @@
  * builds one child RadTreeNode per folder with its own TreeViewFolderData and small icon, and
  * hands the list to FolderExplorer.AddFolderNodes. The computer root, looked up once in the
  * constructor, is the one path whose children are narrowed to drive roots and mount points.
+ * Folders read through System.IO that are marked hidden are left out unless ShowHiddenFolders
+ * is set; hidden folders that are also marked as system folders are always left out.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,22 @@
         /// stays null, so no node path matches it.
         /// </summary>
         private readonly string pathMyComputer;
+        /// <summary>
+        /// Backing field for ShowHiddenFolders; volatile because a background thread reads it.
+        /// </summary>
+        private volatile bool showHiddenFolders;
+
+        /// <summary>
+        /// When true, folders read through System.IO that carry the hidden attribute are listed
+        /// as well. Folders marked both hidden and system stay out either way. Shell listings
+        /// are not affected. Defaults to false, which keeps hidden folders out of the tree.
+        /// The value is read when a listing runs.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get { return showHiddenFolders; }
+            set { showHiddenFolders = value; }
+        }
 
         public FolderThread(FolderExplorer _parent)
         {
@@ -38,6 +56,12 @@
             {
                 Messages.ShowErrorForm(ex);
             }
+        }
+
+        public FolderThread(FolderExplorer _parent, bool bShowHidden)
+            : this(_parent)
+        {
+            showHiddenFolders = bShowHidden;
         }
 
         public void Start(RadTreeNode node, bool bMultiThread)
@@ -104,6 +128,8 @@
                 }
                 else
                 {
+                    // Read once so one listing follows one rule even if the setting changes meanwhile.
+                    bool showHidden = showHiddenFolders;
                     DirectoryInfo di;
                     DirectoryInfo[] subDirs;
                     try
@@ -120,9 +146,9 @@
                         {
                             foreach (DirectoryInfo dir in subDirs)
                             {
-                                // Hidden folders are left out of both lists, so the indexes stay
-                                // paired.
-                                if ((dir.Attributes & FileAttributes.Hidden) <= 0)
+                                // Folders that IsFolderListed rejects are left out of both lists,
+                                // so the indexes stay paired.
+                                if (IsFolderListed(dir.Attributes, showHidden))
                                 {
                                     aFiles.Add(dir.Name);
                                     aDirs.Add(dir.FullName);
@@ -165,5 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a folder read through System.IO gets a node. Hidden folders are listed
+        /// only when showHidden is true, and folders marked both hidden and system never are.
+        /// </summary>
+        private static bool IsFolderListed(FileAttributes attributes, bool showHidden)
+        {
+            bool hidden = (attributes & FileAttributes.Hidden) != 0;
+            if (!hidden)
+            {
+                return true;
+            }
+            if (!showHidden)
+            {
+                return false;
+            }
+            // Protected operating system folders, such as a volume's recycle bin, carry both
+            // attributes and stay out even when hidden folders are shown.
+            return (attributes & FileAttributes.System) == 0;
+        }
+
     }
 }
